Agent support for a presentation model can only be queried as a single yes or no. A model that merely exposes state for an agent to read gives the same answer as one that lets an agent invoke actions, so a view cannot tell its user which of the two applies. Callers should be able to ask separately whether a model type offers agent actions and whether it offers agent state. Types marked as ignored must answer no to both. The existing combined question must keep its present answers for every type.

HasAgentCapabilities folds two different facts into one boolean. The scan looks through public instance methods for SxAgentActionAttribute and then through public instance properties for SxAgentStateAttribute, and it returns true on the first hit of either kind. The cache stores only that boolean, so by the time a caller gets an answer, the reason for it is gone. Letting an agent read a title and letting an agent trigger a save are quite different grants, and a view that wants to show which one applies would have to repeat the reflection itself.

The information is already within reach of the scan; it is just thrown away. So I want the scan to record which kinds of member it finds, and the public questions to be answered from that record. A small private flags enum fits well: no bits for a type with nothing to offer, one bit for actions, one for state. The cache then holds that value per type, and its comment remains true, because the scan result for a given type is still treated as fixed for the life of the process. I rename the cache field, since it no longer holds a has-or-has-not answer; it is private, so the new name reaches nobody else.

The other obvious route is two independent scans with a cache each, one for methods and one for properties. That would need the ignore check in both places and would leave two copies of the binding rules that could drift apart. Exposing the flags enum publicly is also possible, but it adds a type to the public surface when two plain boolean questions, HasAgentActions and HasAgentState, cover the need and read like the existing method.

Take a model type with a public Save method marked as an action and a public Title property marked as state. Today the method loop returns true at Save, and the properties are never examined. Under the new scan, Save sets the action bit and ends the method loop, then Title sets the state bit and ends the property loop, giving a value of 3. All three questions answer true. For a type with only the marked Title property, today's answer is a bare true; the new value is 2, so the combined question still says true, the state question says true and the action question says false.

The edge cases follow from the same record. A class that SxAgentIgnoreAttribute reports as ignored gets the empty value before any member is inspected, so every question answers false even if its members carry attributes. A type with no marked members also ends with the empty value. Passing null still throws ArgumentNullException, and the parameter name stays modelType, because the shared lookup keeps the same parameter name and the same guard. The factory remains free of side effects, as its accumulator is a local, so the remark about it running more than once under concurrency still holds.

There is one modest cost. A type with a marked action used to skip the property loop entirely, and now it goes through that loop once as well. Each loop still stops at its first match, and the result is cached, so this happens on the first query for a type and not on every mount. SxPresentationModel goes through TryAttach with its context services, and that path probably depends on the combined question. Since that question is true exactly when either bit is set, attachment should behave as it does now.

Tests should pin down four small model types: actions only, state only, both, and neither, each checked against all three questions. The type with both matters most, because an early return left in the method loop would wrongly report no state. A fifth, ignored type with marked members should answer false throughout. I would also ask the questions in different orders on the same type, to confirm that the cached value serves each of them.

@@ -16,7 +16,16 @@
     /// Cached per type for the whole process because the reflection scan result does not change for
     /// a given type.
     /// </summary>
-    private static readonly ConcurrentDictionary<Type, bool> HasCapabilitiesCache = new();
+    private static readonly ConcurrentDictionary<Type, AgentMemberKinds> MemberKindsCache = new();
+
+    /// <summary>The kinds of agentic members a model type exposes.</summary>
+    [Flags]
+    private enum AgentMemberKinds
+    {
+        None = 0,
+        Action = 1,
+        State = 2,
+    }
 
     /// <summary>
     /// Attaches the model to the current page-tab surface (if present) and returns the
@@ -35,32 +44,58 @@
         return surface?.Register(model);
     }
 
+    /// <summary>
+    /// Returns whether the type exposes at least one agent action or agent state member.
+    /// </summary>
     public static bool HasAgentCapabilities(Type modelType)
+        => GetMemberKinds(modelType) != AgentMemberKinds.None;
+
+    /// <summary>
+    /// Returns whether the type exposes at least one action an agent can invoke.
+    /// </summary>
+    public static bool HasAgentActions(Type modelType)
+        => (GetMemberKinds(modelType) & AgentMemberKinds.Action) != 0;
+
+    /// <summary>
+    /// Returns whether the type exposes at least one state property to an agent.
+    /// </summary>
+    public static bool HasAgentState(Type modelType)
+        => (GetMemberKinds(modelType) & AgentMemberKinds.State) != 0;
+
+    private static AgentMemberKinds GetMemberKinds(Type modelType)
     {
         ArgumentNullException.ThrowIfNull(modelType);
 
         // Under concurrency the factory may run more than once for a type, which is harmless
         // because it has no side effects.
-        return HasCapabilitiesCache.GetOrAdd(modelType, static type =>
+        return MemberKindsCache.GetOrAdd(modelType, static type =>
         {
             if (SxAgentIgnoreAttribute.IsClassIgnored(type))
-                return false;
+                return AgentMemberKinds.None;
+
+            AgentMemberKinds kinds = AgentMemberKinds.None;
 
             // Only public instance members count, matching what a capability projection can bind
             // to.
             foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (method.GetCustomAttribute<SxAgentActionAttribute>() is not null)
-                    return true;
+                {
+                    kinds |= AgentMemberKinds.Action;
+                    break;
+                }
             }
 
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (property.GetCustomAttribute<SxAgentStateAttribute>() is not null)
-                    return true;
+                {
+                    kinds |= AgentMemberKinds.State;
+                    break;
+                }
             }
 
-            return false;
+            return kinds;
         });
     }
 }
